Once the preset has been applied in Awake, nothing can change the environment at runtime. LoadFromString replaces the data but never pushes it to materials or lights, and the public lerpspeed field does nothing. I want a way to fade smoothly from the current preset to another one over time.

Today the only place that pushes a preset into render settings, materials and lights is WriteValues, and only Awake calls it. The public LoadFromString swaps dat, but its summary says plainly that nothing visible changes until WriteValues runs, and outside code cannot run it. The class also has EnvironmentDat.Lerp, which blends two presets into a third, and a public lerpspeed of 0.1. Nothing in this class uses either of them, so the blending machinery exists but nothing drives it.

I will add a public BlendTo(next) that records the current dat as the start and next as the target, resets a progress value, and gives dat a fresh EnvironmentDat to blend into. The blend must not write into the old dat. After Awake, dat is the same object as an entry in dats, so blending into it in place would corrupt that preset in dats. Lerp only reads from its a and dat arguments, so the old reference is safe as a start and needs no copy. An Update then advances progress by lerpspeed times Time.deltaTime, calls Lerp(dat, blendfrom, blendtarget, progress) and then WriteValues. Once progress reaches 1 it clears the target. I use a linear progress rather than feeding lerpspeed straight into Lerp each frame, because exponential smoothing never actually arrives. Lerp does not copy the name, so BlendTo sets it from next. I leave Lerp's fast mode off, because its test compares the fresh object's density, which starts at zero.

For edge cases, a lerpspeed of zero or less jumps straight to progress 1, so a blend cannot hang forever. Calling BlendTo during a blend starts from the half-blended object, which is only read from then on. LoadFromString now also cancels any running blend, or the next Update would overwrite the loaded data. A test should check that the preset in dats is unchanged after a blend and that the final values equal the target's.

As an example, take lerpspeed 0.1, a frame of 0.5 seconds, and fog density moving from 0.01 to 0.03. Today nothing changes after Awake. With BlendTo, the first frame gives progress 0.05 and density 0.011, and the blend finishes after ten seconds at 0.03.

@@ -162,6 +162,8 @@
     /// </summary>
     public Light[] lights;
     public float lerpspeed = 0.1f;
+    EnvironmentDat blendfrom, blendtarget;
+    float blendprogress;
     /// <summary>
     /// Each material gets identical colours; ReadValues reads back only the first.
     /// </summary>
@@ -300,5 +302,33 @@
     public void LoadFromString(string stringdata)
     {
         dat = EnvironmentDat.LoadFromString(stringdata);
+        blendtarget = null;
+    }
+
+    /// <summary>
+    /// Fades from the current preset to next, lerpspeed of the way per second, writing every frame.
+    /// </summary>
+    public void BlendTo(EnvironmentDat next)
+    {
+        blendfrom = dat;
+        blendtarget = next;
+        blendprogress = 0f;
+        dat = new EnvironmentDat();
+        dat.name = next.name;
+    }
+
+    void Update()
+    {
+        if (blendtarget == null)
+        {
+            return;
+        }
+        blendprogress = lerpspeed > 0 ? blendprogress + lerpspeed * Time.deltaTime : 1f;
+        EnvironmentDat.Lerp(dat, blendfrom, blendtarget, blendprogress);
+        WriteValues();
+        if (blendprogress >= 1f)
+        {
+            blendtarget = null;
+        }
     }
 }
